Changing a favourite or a remark in the account selector makes the program forget the favourites and remarks of accounts that are not in the list at that moment. Each save is built only from the accounts on display and replaces everything stored earlier. If the list comes up short or empty, one click discards marks and notes the user made before. Saved favourites and remarks of accounts that are not listed should survive any such change. For listed accounts everything should work as it does today, including removing a favourite and clearing a remark.

Both favourite buttons end the same way. They walk `_accountmodelscollection`, collect the `AccountID` of every row whose `Common` is not empty, and hand that list to `SaveIsCommonSetting`. The comment in the un-favourite handler says it outright: the list is rebuilt from every row and replaces whatever set was stored before. The remark handler has the same shape, writing a `RemarkSetting` for each row with a non-empty `Remark` and passing the result to `SaveRemarkSetting`.

That is only right if the rows cover every account that has something saved. The rows are the accounts known to this window, while the saved settings are whatever the user has marked over time. When an account is missing from the rows, because the account list is incomplete or has changed, its saved entry has no row to be rebuilt from. It is left out of the new list and then lost, although the user did nothing to it.

Take saved favourites 1001, 1002 and 2001, with rows only for 1001 and 1002. The user unmarks 1002. The present lines collect 1001 and store just that, so 2001 is gone as well. With the new lines the rows still give 1001, then 2001 is picked up from the saved list because it has no row, and the stored set is 1001 and 2001. 1002 does have a row, so its saved entry is ignored and the unmarking holds.

The worst case is a collection with no rows at all. The rebuilding loop then yields an empty list, and nothing in that block stops the empty list from being stored over all the favourites. After the change every saved ID counts as unlisted in that situation, so the same set is written back.

Remarks behave alike. Suppose 1001 has the remark "main" and 2001 has "old client", and only 1001 is listed. Editing the remark of 1001 to "primary" currently stores one entry, for 1001. Afterwards it stores "primary" for 1001 and keeps "old client" for 2001. This handler saves whether or not the dialog is confirmed, so today even a cancelled dialog can drop the remark of 2001. I leave that unconditional save alone, since once the unlisted entries are carried over it no longer loses them.

The rule I want is simple: a listed account is decided by its row, an unlisted one by what is already saved. I test for a row with `_accountmodelsdic.ContainsKey`, as the dictionary is keyed by account ID and is cheaper to ask than scanning the collection for each saved entry. This depends on every row being registered in the dictionary when the list is loaded, which I should confirm in the loading code. If a row were missing there, a listed account could be written twice or could not be unmarked.

An alternative is to load the saved favourites and add or remove only the selected IDs. That also protects unlisted accounts, but it turns a statement of the current state into two different updates, one per button, and the remark handler would need a third. Keeping the rebuild and appending the unlisted entries leaves the stored content for listed accounts as it is, in row order, with the carried-over entries after it. A different option, remembering the unlisted entries when the window loads, would write back an older copy if the settings change while the window is open, so I read them at the moment of saving.

The two favourite handlers contain the same collecting loop, so I move it into one private method, `SaveCommonSetting`, and both call it. Correcting the loop in two places would invite them to drift apart. The remark handler is the only place that writes remarks here, so its few extra lines stay inline. In both cases a null saved list is treated as nothing to carry over, and I add to a freshly created list rather than to the loaded one, in case the settings manager hands out a shared instance. The comments that describe the saved content need to mention the carried-over entries too.

One consequence is deliberate. An entry for an account that has gone for good stays in the settings, because this window cannot tell a permanent absence from a temporary one. A leftover ID costs very little, whereas a lost remark has to be typed again. The caller that opens the selector reads only `ReturnResult` and `ReturnData`, and neither is touched by the saving code.

A test should start with saved favourites and remarks for one listed and one unlisted account. It should pin down that marking, unmarking and editing a remark each leave the unlisted entry as it was. It should also check that unmarking a listed favourite removes its ID, that clearing a listed remark removes that entry, and that saving with no rows writes back what was stored. An account that is both saved and listed must appear only once in the result.

@@ -5,8 +5,9 @@
  * favourite IDs and saved remarks into row models. It binds them to the list view and sorts
  * favourites first, then by agent name. Typing in the search box restarts a short timer whose tick
  * applies the filter. The favourite and remark buttons write the full current state back through
- * EditorSettingManager and then call AccountManager.ReloadAccountList when it is set. The caller
- * reads ReturnResult and ReturnData after the window closes.
+ * EditorSettingManager, together with the saved entries of accounts that are not in the list, and
+ * then call AccountManager.ReloadAccountList when it is set. The caller reads ReturnResult and
+ * ReturnData after the window closes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
@@ -445,8 +446,32 @@
         }
         
         /// <summary>
-        /// Clears the favourite marker on every selected row, then saves the complete list of rows
-        /// that are still favourites, not just the ones that changed.
+        /// Saves the favourite IDs: every marked row, plus the saved IDs of accounts that have no
+        /// row in this window, so an account missing from the list keeps its mark.
+        /// </summary>
+        private void SaveCommonSetting()
+        {
+            List<long> _iscommonlist = new List<long>();
+            foreach (SelectAccountWindowModel item in this._accountmodelscollection)
+            {
+                if (!string.IsNullOrEmpty(item.Common))
+                {
+                    _iscommonlist.Add(item.AccountID);
+                }
+            }
+            List<long> _savedlist = Editor.Application.Manager.EditorSettingManager.LoadIsCommonSetting();
+            if (_savedlist != null)
+            {
+                // A listed account is decided by its row alone, so unmarking it still takes it
+                // out of the saved set.
+                _iscommonlist.AddRange(_savedlist.Where(id => !this._accountmodelsdic.ContainsKey(id)));
+            }
+            Editor.Application.Manager.EditorSettingManager.SaveIsCommonSetting(_iscommonlist);
+        }
+
+        /// <summary>
+        /// Clears the favourite marker on every selected row, then saves the complete favourite
+        /// set, not just the rows that changed.
         /// </summary>
         private void Button_NotCommon_Click(object sender, RoutedEventArgs e)
         {
@@ -465,19 +490,7 @@
                         }
                     }
 
-                    // The saved list is rebuilt from every row, so it replaces whatever favourite
-                    // set was stored before.
-                    List<long> _iscommonlist = new List<long>();
-
-                    foreach (SelectAccountWindowModel item in this._accountmodelscollection)
-                    {
-                        if (!string.IsNullOrEmpty(item.Common))
-                        {
-                            _iscommonlist.Add(item.AccountID);
-                        }
-                    }
-
-                    Editor.Application.Manager.EditorSettingManager.SaveIsCommonSetting(_iscommonlist);
+                    SaveCommonSetting();
 
                     // Re-applying the sort moves unmarked rows out of the favourites block at the
                     // top.
@@ -498,8 +511,8 @@
         
         /// <summary>
         /// Opens the remark editor for the single selected row, prefilled with its current remark.
-        /// Afterwards it saves every non-empty remark in the list, whether or not the dialog was
-        /// confirmed.
+        /// Afterwards it saves every non-empty remark in the list, plus the saved remarks of
+        /// accounts that are not listed, whether or not the dialog was confirmed.
         /// </summary>
         private void Button_Remark_Click(object sender, RoutedEventArgs e)
         {
@@ -541,6 +554,12 @@
                             remarksettinglist.Add(_remarksetting);
                         }
                     }
+                    // Saved remarks of accounts that have no row here are carried over unchanged.
+                    List<RemarkSetting> _savedremarks = Editor.Application.Manager.EditorSettingManager.LoadRemarkSetting();
+                    if (_savedremarks != null)
+                    {
+                        remarksettinglist.AddRange(_savedremarks.Where(r => !this._accountmodelsdic.ContainsKey(r.AccountID)));
+                    }
                     Editor.Application.Manager.EditorSettingManager.SaveRemarkSetting(remarksettinglist);
                     if (AccountManager.ReloadAccountList != null)
                     {
@@ -610,15 +629,7 @@
                             this._accountmodelsdic[accountselected.AccountID].Common = this.StrCommon;
                         }
                     }
-                    List<long> _iscommonlist = new List<long>();
-                    foreach (SelectAccountWindowModel item in this._accountmodelscollection)
-                    {
-                        if (!string.IsNullOrEmpty(item.Common))
-                        {
-                            _iscommonlist.Add(item.AccountID);
-                        }
-                    }
-                    Editor.Application.Manager.EditorSettingManager.SaveIsCommonSetting(_iscommonlist);
+                    SaveCommonSetting();
                     RefreshListView_AccountGroup();
                     if (AccountManager.ReloadAccountList != null)
                     {
